The 3D model preview can only show its idle loop. When the model loads, the component starts "ui_idle", or the default clip, and nothing else. A view that wants to show an action, such as an attack or a greeting when the player taps the preview, has to dig the model out of the load callback and drive its Animation components by hand. If it asks while the bundle is still loading, the request is lost.

Wanted: a way to ask the preview to play a named clip once and then go back to its idle clip. A request made before the model has loaded should play as soon as it appears.

Today, once the model has loaded, ResetModelObj walks every Animation component under m_modelObj and enables it. It plays "ui_idle" if that clip exists, otherwise the component's default clip, and leaves the component unplayed if it has neither. After that the component never touches the animations again. The only way to get a one-off clip is to hold on to the GameObject passed to m_loadComplete and call Animation methods on it. That works only after loading has finished. Because ResetModel reports a cached proto through the same callback, possibly with a null model, the caller also has to guard against null itself.

The file already has a pattern for "do this to the model, whenever it exists": setModelEspecialEffect. It stores the effect name in m_modelEspecialEffectName and plays it immediately if m_modelObj is set. Otherwise ResetModelObj plays it after the load and then clears the name, so it fires at most once. I want the animation request to behave the same way, so callers get one consistent mental model. A public PlayModelAnimation(string clipName) stores the name in a new m_modelActionAnimName field. If the model is present, it calls a private PlayModelActionAnim right away. ResetModelObj calls the same private method after the idle clips have started, so a request made during loading plays on top of the idle state rather than being overwritten by it.

Returning to idle needs the same choice of idle clip that ResetModelObj already makes: "ui_idle" first, then the component's default clip. Rather than copy that if/else into a second place, I factor it into a static GetIdleClipName(Animation) that returns the clip name or null. The idle loop in ResetModelObj then becomes "look up the name; if not null, Play it with PlayMode.StopAll". That matches the current branches exactly, including leaving components with neither clip unplayed, so the existing comment there stays true.

PlayModelActionAnim plays the requested clip with PlayMode.StopAll on each Animation component that has a clip of that name. It then queues the idle clip with PlayQueued and QueueMode.CompleteOthers, so the idle loop resumes when the action finishes. Components that lack the clip are skipped and keep their idle loop. This matters for models built from several animated parts where only the body has the action. I considered a coroutine that waits for the clip length and then replays idle. Queueing lets Unity handle the timing and survives the model being destroyed mid-clip without a stray coroutine, so it is the simpler choice.

There are some edge cases. If no component has the clip, the request still clears, just as an effect name clears after one attempt. It does not linger and fire on some later model that happens to have that clip. If the requested clip's wrap mode loops, CompleteOthers never completes and the model stays in the action. That is the caller's choice of clip, and I mention it in the doc comment rather than overriding wrap modes. Like the effect name, a pending animation is not cleared by ResetModel. A request made just before switching models plays on the new one, which is consistent with setModelEspecialEffect. PlayModelActionAnim is only reached when m_modelObj is non-null: the public method checks it, and ResetModelObj returns early when it is null.

For a model with clips "ui_idle" and "attack", calling PlayModelAnimation("attack") after load today has no equivalent, and the model just loops "ui_idle". With the new lines, "attack" plays once and "ui_idle" follows. If the call comes while the bundle is loading, today there is nothing to call. Afterwards, OnLoadComplete leads to ResetModelObj, which starts "ui_idle" and then immediately replaces it with "attack", with "ui_idle" queued behind it. A model whose only clip is its default "stand", asked for "attack", keeps playing "stand", and the pending name becomes null.

Nothing existing changes for current callers. ResetModel's signature, the load callbacks and the scaling and layer logic are untouched. The idle selection produces the same clip as before for every component. The tests that call ResetModel with proto ids keep working.

A test should pin down a few things. A request made before load plays after OnLoadComplete and is then cleared, so a second load does not replay it. A request on a loaded model plays immediately. A component missing the clip keeps its idle clip. Where Animation state can be inspected, the idle clip should be queued after the action.

@@ -56,6 +56,12 @@
     /// </summary>
     private string m_modelEspecialEffectName;
 
+    /// <summary>
+    /// Pending one-shot animation clip; it is set to null once played, like
+    /// m_modelEspecialEffectName, so each call to PlayModelAnimation plays at most once.
+    /// </summary>
+    private string m_modelActionAnimName;
+
     private BoxCollider mBoxCollider;
     public LoadCompleteSet m_loadComplete;
     public LoadFail m_loadFail;
@@ -139,6 +145,38 @@
                 m_modelObj.transform.position, m_modelObj.transform.rotation, Vector3.one);
             m_modelEspecialEffectName = null;
         }
+    }
+
+    /// <summary>
+    /// Plays a clip once on the model and then returns to its idle clip. If the model is still
+    /// loading, ResetModelObj plays it after the idle clip has started. A clip whose wrap mode
+    /// loops never hands back to idle.
+    /// </summary>
+    public void PlayModelAnimation(string clipName)
+    {
+        m_modelActionAnimName = clipName;
+        if (m_modelObj != null)
+        {
+            PlayModelActionAnim();
+        }
+    }
+
+    private void PlayModelActionAnim()
+    {
+        if (m_modelActionAnimName == null)
+            return;
+        var anims = m_modelObj.GetComponentsInChildren<Animation>();
+        for (var i = 0; i < anims.Length; i++)
+        {
+            // Animations without the requested clip keep playing their idle clip.
+            if (anims[i].GetClip(m_modelActionAnimName) == null)
+                continue;
+            anims[i].Play(m_modelActionAnimName, PlayMode.StopAll);
+            var idleName = GetIdleClipName(anims[i]);
+            if (idleName != null)
+                anims[i].PlayQueued(idleName, QueueMode.CompleteOthers);
+        }
+        m_modelActionAnimName = null;
     }
 
     /// <summary>
@@ -269,6 +307,15 @@
         }
     }
 
+    private static string GetIdleClipName(Animation anim)
+    {
+        if (anim.GetClip("ui_idle") != null)
+            return "ui_idle";
+        if (anim.clip != null)
+            return anim.clip.name;
+        return null;
+    }
+
     private void ResetModelObj()
     {
         if (m_modelObj == null)
@@ -286,15 +333,14 @@
             anims[i].enabled = true;
             // Prefers a "ui_idle" clip and falls back to the default clip; animations with neither
             // stay enabled but unplayed.
-            if (anims[i].GetClip("ui_idle") != null)
-            {
-                anims[i].Play("ui_idle", PlayMode.StopAll);
-            }
-            else if (anims[i].clip != null)
-            {
-                anims[i].Play(anims[i].clip.name, PlayMode.StopAll);
-            }
-        }
+            var idleName = GetIdleClipName(anims[i]);
+            if (idleName != null)
+            {
+                anims[i].Play(idleName, PlayMode.StopAll);
+            }
+        }
+        // A one-shot clip requested while the model was loading starts over the idle clip.
+        PlayModelActionAnim();
 
         // Done after effects are attached so their objects move to GUILayer too.
         NGUITools.SetLayer(m_modelObj, LayerMask.NameToLayer("GUILayer"));
